When the graphic dialog comes up empty or with an oddly scaled picture, nothing says why. A missing application state, a graphic that the lookup does not find and data that cannot be decoded all end in silence. A ShowDefinition change made too late and a click on Print are just as quiet. We want each of these situations, and an image shown at other than its own size, to leave an entry in the standard .NET trace output with enough detail to tell them apart. What users see, and which exceptions callers get, must not change.

The ImageName setter has three ways to do nothing, and all three look the same from outside. If Xm8State is null the whole body is skipped. If SelectGraphic returns false the inner block is skipped. If Image.FromStream or anything after it in the try block throws, the catch clause contains only the comment "do not render". The property is write-only in use and returns nothing, so a caller cannot tell that the assignment failed.

Staying silent towards the user is clearly deliberate, since the comments say that the current image and size remain as they were. I want to keep that. What is missing is a record for the person who later has to find out whether the name was wrong, the stored bytes were damaged or the form had no state to look anything up with. Those causes need three different fixes, so they deserve three different messages.

Take a name such as "FTG12" that the lookup does not know. Under the present lines SelectGraphic returns false and the setter ends with no output. Under the new lines the same call writes the warning "GraphicForm: graphic 'FTG12' was not found among the PriceListItem graphics". The image is not touched in either case, and no exception appears in either case.

Now take a name that is found but whose stream holds 512 bytes that are not an image. Image.FromStream throws an ArgumentException, which today vanishes in the catch. With the change the warning starts "GraphicForm: graphic 'FTG12' (512 bytes) could not be shown:" and continues with the complete exception. The byte count matters because an empty stream and a damaged picture raise much the same error, yet they point at different faults in the stored data.

I log the whole exception rather than just its message. The try block also covers the assignment to Image, which probably resizes the form, so a failure there lands in the same catch as a decoding failure. The stack trace separates the two. I also adjust the comment in the finally block, because it says only that the exception is swallowed, and from now on it is traced first.

The handler must not become a new source of exceptions. Reading Length on a closed MemoryStream throws, and a null stream would throw as well, so a small helper describes those cases in words before it asks for the length. A null stream still fails at ms.Close() in the finally block exactly as it does now. The difference is that a warning is written before that happens.

ShowDefinition is the next trap. The header comment says it is only read by SizeForm and that a later change has no effect until another image is set. The setter accepts such a change without a word. I warn only when the value really differs and an image is already present. Setting true on a fresh form, or repeating the current value, stays quiet, because the order is then correct or the assignment is harmless.

I considered calling SizeForm from that setter, which would remove the trap instead of reporting it. That would change the layout for any caller who sets the properties in the wrong order today, and this task is about diagnostics. The warning gives whoever decides on that step later the evidence they need.

OnPrint has an empty body, so a click on the button does nothing and leaves no sign that the handler ran. I add one warning saying that printing is not implemented. I do not show a message box or disable the button, since both would alter what users see. The entry at least separates "the click never arrived" from "there is nothing behind it".

The picture's real size is the subtler case. SizeForm assigns ClientSize and assumes it gets what it asked for. A form is subject to limits: the window manager caps it at roughly the desktop size, and this form probably has a minimum size too. For an image of 4000 by 3000 pixels on a 1920 by 1080 screen, the present lines ask for the large area and say nothing when the result is smaller. The new check warns with both sizes, the image's pixels and the area it fills.

Timing decides where that check goes. Right after ClientSize is assigned on a form that has not been opened, the window may not exist yet, so the desktop limit has probably not been applied and the comparison could wrongly pass. I therefore run it in an OnShown override, after the base call, and from SizeForm only when the form is already visible. One known caller creates a GraphicForm in a using block and assigns a cloned image to Image, so the override covers that path without any change on the caller's side.

The same override can report a dialog that opens with no image at all. That is the visible consequence of a failed ImageName, and seeing both entries in sequence explains a blank dialog. SizeForm also writes an information entry with the client area it requested and whether the definition panel is on, so a surprising size can be compared with the request. An image assigned while the form is still loading may be checked twice, which I accept.

For output I use System.Diagnostics.Trace, because it is in the standard library and lets a deployment choose its listeners. The program may have a logging facility of its own, but nothing in these lines points to one, so I do not guess. The calls only produce output if the project is built with the TRACE constant, which is the usual default but still has to be checked. Two private helpers add the common "GraphicForm: " prefix, and they format the text first so that braces inside a graphic name cannot be read as placeholders.

A test should attach a listener and pin down one warning per ImageName failure, with the name in the text and no exception reaching the caller. It should check that ShowDefinition warns after an image is set but not before, and not when the value is unchanged. A small image opened in the dialog should yield either the information entry with matching sizes or the warning with both sizes, depending on the limits in force. It should also confirm that an unknown name leaves the earlier image in place.

@@ -5,11 +5,14 @@
  * and SizeForm resizes the client area. Each of the five text setters stores its value and
  * rebuilds every line of the text box. ShowDefinition is only read by SizeForm, so set it before
  * the image; a later change has no effect until another image is set.
+ * Problems that the user is not told about (a graphic that cannot be loaded, a late change of
+ * ShowDefinition, an image not shown at its own size) are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Ixrerio.Data.Res;
@@ -312,7 +315,8 @@
 
 				if (Xm8State != null)
 				{
-					// If the lookup fails, the current image and form size stay as they were.
+					// If the lookup fails, the current image and form size stay as they were, and
+					// a warning names the graphic.
 					if (Xm8State.Xm8Tables.Graphics.SelectGraphic(GraphicsInfo.TypeEnum.PriceListItem, value, out ms))
 					{
 						try
@@ -322,18 +326,29 @@
 							using (Image img = Image.FromStream(ms))
 								Image = new Bitmap(img);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
-							// do not render
+							// do not render, but record why
+							TraceFormWarning("graphic '{0}' ({1}) could not be shown: {2}",
+								value, DescribeStream(ms), ex);
 						}
 						finally
 						{
-							// Closing happens even when decoding throws; the exception is
-							// swallowed and the image is left unchanged.
+							// Closing happens even when decoding throws; the exception is traced
+							// but not passed on, and a failed decode leaves the image unchanged.
 							ms.Close();
 						}
 					}
+					else
+					{
+						TraceFormWarning("graphic '{0}' was not found among the {1} graphics",
+							value, GraphicsInfo.TypeEnum.PriceListItem);
+					}
 				}
+				else
+				{
+					TraceFormWarning("graphic '{0}' was not looked up, the form has no Xm8State", value);
+				}
 			}
 		} // ImageName
 
@@ -344,6 +359,13 @@
 		{
 			set
 			{
+				// SizeForm has already run for the current image, so the change is not visible yet.
+				if (value != _showDef && _image.Image != null)
+				{
+					TraceFormWarning("ShowDefinition changed to {0} after the image was set; " +
+						"it has no effect until another image is set", value);
+				}
+
 				_showDef = value;
 			}
 			get
@@ -369,7 +391,20 @@
 		/// <param name="e"></param>
 		private void OnPrint(object sender, EventArgs e)
 		{
+			TraceFormWarning("Print was clicked, but printing is not implemented");
 		} // OnPrint
+
+		/// <summary>
+		/// OnShown
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Only now are the size limits of the screen and the form applied for certain.
+			TraceImageFit();
+		} // OnShown
 
 		/// <summary>
 		/// SetDefText
@@ -437,6 +472,75 @@
 			_textBoxDefinition.Visible	= _showDef;
 			_splitter.Visible			= _showDef;
 			ClientSize = new Size(width, height);
+
+			TraceFormInfo("requested a client area of {0}x{1}, ShowDefinition is {2}",
+				width, height, _showDef);
+
+			// Before the form is shown its size is not final; OnShown makes the check then.
+			if (Visible)
+				TraceImageFit();
 		} // SizeForm
+
+		/// <summary>
+		/// Traces whether the image is shown at its own pixel size
+		/// </summary>
+		private void TraceImageFit()
+		{
+			if (_image.Image == null)
+			{
+				TraceFormWarning("the dialog is shown without an image");
+				return;
+			}
+
+			Size pixels = _image.Image.Size;
+			Size area = _image.ClientSize;
+
+			if (area != pixels)
+			{
+				TraceFormWarning("image of {0}x{1} pixels fills an area of {2}x{3}",
+					pixels.Width, pixels.Height, area.Width, area.Height);
+			}
+			else
+			{
+				TraceFormInfo("image is shown at its own size of {0}x{1}",
+					pixels.Width, pixels.Height);
+			}
+		} // TraceImageFit
+
+		/// <summary>
+		/// Describes the data of a graphic for a trace message, without ever throwing
+		/// </summary>
+		/// <param name="stream"></param>
+		private static string DescribeStream(System.IO.MemoryStream stream)
+		{
+			if (stream == null)
+				return "no stream";
+
+			// Length throws on a closed stream.
+			if (!stream.CanRead)
+				return "closed stream";
+
+			return stream.Length + " bytes";
+		} // DescribeStream
+
+		/// <summary>
+		/// TraceFormWarning
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private static void TraceFormWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("GraphicForm: " + string.Format(format, args));
+		} // TraceFormWarning
+
+		/// <summary>
+		/// TraceFormInfo
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private static void TraceFormInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation("GraphicForm: " + string.Format(format, args));
+		} // TraceFormInfo
 	}
 }
